The free agent banner reads "Buy round N of M" the same way every round, so nothing warns a team that the current round is its last chance to buy. The banner should clearly call out the final buy round, with a way to turn that off.

Update builds the banner text in one expression. It divides numBuyRounds by the player count (forced to 2 for SoloAI) and adds 1 to get the team's current round. It divides maxBuyRounds by the same count to get the total. It then writes "<team> - Buy round X of Y." The last round looks exactly like the first, so a player gets no signal that this is the final chance to spend before the free agent phase moves on.

I want to compute the round and the total once, as locals, and build the round part of the text from them. When the option is on and the round has reached the total, the wording becomes "Final buy round (X of Y)." instead. Keeping the two numbers in the text lets the message still show the count.

I considered adding a separate prompt object or changing colours. That would need another GameObject to be wired up, and the component is created in code with only the existing fields assigned. A public bool that defaults to true needs nothing new from that setup code. Anyone who prefers the old text can clear it in the inspector or in code. The check uses >= rather than ==, so any overshoot past the total also reads as final instead of showing a plain "Buy round 4 of 3." The integer divisions stay exactly as they are, so the team's round maths is unchanged. The explanatory comment needs one more sentence about the final-round wording.

Examples with 2 players and maxBuyRounds 6: with numBuyRounds 3, both the current and the new code give "Buy round 2 of 3." With numBuyRounds 4, the current code gives "Buy round 3 of 3." and the new code gives "Final buy round (3 of 3)." With the option off, the new code again gives "Buy round 3 of 3." A test should pin down these three cases. It should also check SoloAI, where numPlayers is forced to 2 whatever numPlayers holds.

@@ -14,6 +14,10 @@
 	public GameObject gameController;
 	public GameObject player1Deck;
 	public GameObject player2Deck;
+
+	// When true, the banner calls out the team's last buy round so players know it is their
+	// final chance to buy.
+	public bool highlightFinalRound = true;
 
     void Awake() {
 		buyRoundInfoPrompt.gameObject.SetActive(false);	
@@ -51,14 +55,19 @@
 				// numBuyRounds counts rounds across all players, so integer division by the player
 				// count gives the team's round. For example, with 2 players, numBuyRounds 3 and
 				// maxBuyRounds 6, the banner reads "Buy round 2 of 3". Solo AI is counted as two
-				// players.
+				// players. When highlightFinalRound is set and the round reaches the total, the
+				// banner reads "Final buy round (3 of 3)." instead.
 				int numPlayers = gameController.GetComponent<GameControlScript> ().numPlayers;
 				if (gameController.GetComponent<GameControlScript> ().gameType == GameTypeButton.GameTypes.SoloAI) {
 					numPlayers = 2;
 				}
-				buyRoundInfoPrompt.GetComponentInChildren<UnityEngine.UI.Text> ().text = CardController.GetTeamDescription(team.team) + " - Buy round " +
-					(((gameController.GetComponent<GameControlScript> ().numBuyRounds) / numPlayers) + 1) +
-					" of " + gameController.GetComponent<GameControlScript> ().maxBuyRounds / numPlayers + ".";
+				int round = ((gameController.GetComponent<GameControlScript> ().numBuyRounds) / numPlayers) + 1;
+				int totalRounds = gameController.GetComponent<GameControlScript> ().maxBuyRounds / numPlayers;
+				string roundText = "Buy round " + round + " of " + totalRounds + ".";
+				if (highlightFinalRound && round >= totalRounds) {
+					roundText = "Final buy round (" + round + " of " + totalRounds + ").";
+				}
+				buyRoundInfoPrompt.GetComponentInChildren<UnityEngine.UI.Text> ().text = CardController.GetTeamDescription(team.team) + " - " + roundText;
 			}
 		}
 	}
